Saving after editing a customer should cope with a failing repository the way adding a customer already does. Today, a failed save on add gives the user a localized message with the error text, while the same failure on edit escapes as a raw exception to whoever asked for the edit, after the collection has already been changed. Report it the same way in both cases, keep the edited customer in the collection as add does, and no longer throw it to the caller. The two dialogs should also stop following separately maintained paths, so they cannot drift apart again.

EditCustomer and AddCustomer do nearly the same job. Each opens a CustomerView modally, reads IsSaved once ShowDialogModal returns, writes the accepted customer to the collection, and saves the whole collection through the repository. They differ in where the customer comes from, CopyExisting or Create, and in how it goes back, Update or Add. They also differ in a third respect that looks accidental: only AddCustomer puts SaveCustomers inside a try block. In EditCustomer the call is bare.

The consequence is easy to follow with a concrete failure. Suppose the user edits a customer, accepts the dialog, and the repository throws an IOException whose message is "Disk full". At present _customers.Update(vm.Customer) has already run, then the exception leaves EditCustomer. The user gets no localized message from here, and the caller is handed an exception it may not expect. The same IOException during an add is caught, and HandleWithMessage receives the localized saving text, the customers word, the dash and "Disk full".

With the change, the edit case ends the same way as the add case: Update runs, the save throws, the handler gets the exception and the same composed message, and EditCustomer returns normally. For an add with the same IOException nothing differs from today. For a cancelled dialog, IsSaved is false and both methods still return before touching either the collection or the repository.

The smallest fix would be to copy the try and catch into EditCustomer. I don't want that, because duplication is how the gap came about. The doc comment on Create even records that EditCustomer builds its view model directly with the same arguments, so a future constructor argument would have to be threaded through two places. I would rather have one private method that shows the dialog and one that saves, with the two public methods left holding only what is really different about them.

For the dialog part, ShowCustomerDialog takes the customer, gets the view model from Create, sets the DataContext, shows the view and returns the view model. Returning the view model rather than a bool matters, because EditCustomer passes vm.Customer to Update, and I want to keep that exact argument. I believe it is the same object as the copy, but I have no need to rely on that. AddCustomer keeps adding its own customer variable, as it does now, and the comment there about it being the same instance remains true, since the instance still travels through Create.

A single method taking a delegate for the Update or Add step would squeeze out a little more repetition. It would also hide the IsSaved check and the write to the collection behind a callback, and those are the lines a reader most wants to find in EditCustomer and AddCustomer. Two plain helpers keep the sequence readable: show, check, apply, save.

The scope of the try block needs care. In AddCustomer only the repository call is guarded; Add sits outside it. I keep the same boundary in the shared method, so an exception from Update still reaches the caller as it does now. Wrapping Update as well would label a collection problem as a saving error, which would be misleading, and would widen the behaviour change beyond what is asked.

What state to leave behind after a failed save is the one real design question. For an add, the existing comment says the new customer stays in the collection. Rolling an edit back by calling Update with the earlier values would be possible in principle, but then a failed add would survive in memory while a failed edit would vanish along with what the user typed. Leaving the edit in place matches add, and because SaveCustomers receives the whole collection, a later save that succeeds should carry the edit with it.

Callers see one difference. CustomersViewModel calls EditCustomer with its SelectedCustomer, and a failed save will no longer throw there. If that call sits in its own catch, that branch would stop firing for save failures, so it still has to be checked. The signatures of Create, EditCustomer and AddCustomer stay as they are, and so does the constructor, which means the container registration keeps resolving the class without any adjustment. The handler and the resource strings are already used here, so no new import is needed.

Some comments would become false or incomplete. The summary on Create must stop saying that EditCustomer bypasses it, and the header should mention how a failed save is treated in both flows. The remark about failed saves belongs with the shared method and has to speak of an added or edited customer instead of only a new one.

A test should pin the edit path with a repository that throws: the handler is called once with that exception, the message ends with the exception text, Update has been called, and nothing escapes. A matching add test guards against regression, and a cancelled edit should show neither Update nor a save. The obstacle is that CustomerView is constructed directly and shown modally, so these checks probably need a UI-driven test or a manual run with an unwritable store.

@@ -3,7 +3,9 @@
  * written back to the shared customer collection, which is then saved through the repository. Edit
  * works on the object returned by CopyExisting and passes it to Update. Add creates a new customer
  * and appends it to the collection. In both cases the view model's IsSaved flag, read after
- * ShowDialogModal returns, decides whether anything is written.
+ * ShowDialogModal returns, decides whether anything is written. Both dialogs are opened and saved
+ * through the same private methods, so a save that fails is reported to the user in either case
+ * and the accepted change stays in the collection.
  */
 using LorlaLia.Domain.Customers.Interfaces;
 using LorlaLia.Dialog.Interfaces;
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// AddCustomer uses this; EditCustomer builds its view model directly with the same
-        /// arguments.
+        /// The add and edit dialogs both get their view model from here, by way of
+        /// ShowCustomerDialog.
         /// </summary>
         public CustomerViewModel Create(ICustomer customer)
         {
@@ -47,16 +49,43 @@
                 _notificationDialog, _lorlaLiaEnvironment);
         }
 
+        /// <summary>
+        /// Shows the customer dialog and returns its view model once the dialog is closed. The
+        /// caller reads IsSaved from it to learn whether the user accepted the changes.
+        /// </summary>
+        private CustomerViewModel ShowCustomerDialog(ICustomer customer)
+        {
+            var view = new CustomerView();
+            var vm = Create(customer);
+            view.DataContext = vm;
+            view.ShowDialogModal();
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Saves the whole collection after a customer was added or edited.
+        /// </summary>
+        private void SaveCustomers()
+        {
+            try
+            {
+                _customerRepository.SaveCustomers(_customers);
+            }
+            catch (System.Exception ex)
+            {
+                // A failed save is reported with a localized message plus the exception text; the
+                // added or edited customer stays in the collection.
+                _exceptionHandler.HandleWithMessage(ex, Resources.ErrorSaving + " " + Resources.Customers + " " + Resources.Dash + " " + ex.Message);
+            }
+        }
+
         public void EditCustomer(ICustomer selectedCustomer)
         {
-            var view = new CustomerView();
             // The dialog edits this object, not selectedCustomer; the collection sees the changes
             // only through Update after a save.
             var customer = _customerFactory.CopyExisting(selectedCustomer);
-            var vm = new CustomerViewModel(customer, _customers,
-                _notificationDialog, _lorlaLiaEnvironment);
-            view.DataContext = vm;
-            view.ShowDialogModal();
+            var vm = ShowCustomerDialog(customer);
 
             // Cancel, or closing without Save, leaves IsSaved false, so nothing is updated or
             // written.
@@ -67,16 +96,13 @@
 
             _customers.Update(vm.Customer);
 
-            _customerRepository.SaveCustomers(_customers);
+            SaveCustomers();
         }
 
         public void AddCustomer()
         {
             ICustomer customer = _customerFactory.Create();
-            var view = new CustomerView();
-            var vm = Create(customer);
-            view.DataContext = vm;
-            view.ShowDialogModal();
+            var vm = ShowCustomerDialog(customer);
 
             if (!vm.IsSaved)
             {
@@ -87,16 +113,7 @@
             // model.
             _customers.Add(customer);
 
-            try
-            {
-                _customerRepository.SaveCustomers(_customers);
-            }
-            catch (System.Exception ex)
-            {
-                // A failed save is reported with a localized message plus the exception text; the
-                // new customer stays in the collection.
-                _exceptionHandler.HandleWithMessage(ex, Resources.ErrorSaving + " " + Resources.Customers + " " + Resources.Dash + " " + ex.Message);
-            }
+            SaveCustomers();
         }
     }
 }
